EnemyBase spells out the same timekeeping twice. A stun and a slow each keep their own remaining time, each carry their own "longest time wins" check, and each have their own countdown coroutine. The slow also has one path for a first hit and another for a repeated hit, though both scale the same speed. A change to how timed effects run has to be made in step in every copy. The rule should exist once and serve both effects. How long enemies stay stunned or slowed, and how fast they walk meanwhile, must stay exactly as it is.

The stun and the slow are the same mechanism written out twice. Each has a float holding the seconds left, a check that a new duration only counts when it is longer than what remains, and a coroutine that waits a frame, subtracts Time.deltaTime, and finishes once nothing is left. StunRoutine and SlowRoutine differ only in which float they touch and in what they do at the end: one clears _isStunned, the other divides _currentSpeed by _slowMultiplier and puts the multiplier back to 1.

The cost is not the number of lines so much as the coupling. The rule that times do not add up is stated in a comment next to the stun, while the slow follows the same rule without saying so. If somebody decides that the countdown should behave differently, they have to find both loops and change them identically, and nothing in the code tells them that the second one exists.

The slow has a further split of its own. When _slowTimer is above zero it may extend the time, may replace a weaker multiplier, and returns. Otherwise it sets the multiplier, scales the speed, sets the time and starts the coroutine. The second path is really the first one with a current multiplier of 1. _slowMultiplier starts at 1f and SlowRoutine restores it to 1f, so dividing by it before applying the new value does nothing to an enemy that is not slowed.

I therefore put the remaining time, the extension rule and the countdown into a small private nested class, EffectTimer, and give the enemy one instance for the stun and one for the slow. What is particular to each effect stays in EnemyBase as EndStun and EndSlow, which the timer calls when its time is up. Nesting it and keeping it private is deliberate: nothing outside this class needs the type, and the derived enemies gain no new member to depend on.

A single countdown coroutine on the enemy itself is the first alternative that comes to mind, but an iterator cannot take a ref parameter, so it could not update whichever float it was handed. Yielding on a nested StartCoroutine from two thin wrappers would also work in principle, but then the end of the effect depends on when the outer coroutine resumes, which may not be the same moment. Calling the end method directly from the shared loop keeps the last step where it is now.

Counting both timers down in Update is tempting too, since it needs no coroutines at all. I leave that alone because it would move the countdown to a different point of the frame and tie it to whatever makes Update return early. That is a change in play, and this work is meant to have none.

For the stun, take an enemy with 1.5 seconds left that is hit for 1 second. Today 1 is not greater than 1.5, so _stunTimer stays at 1.5 and no second coroutine starts, because _isStunned is already true. With the shared timer, Extend makes the same comparison and leaves 1.5, and the same _isStunned check keeps a second Run from starting. A hit for 3 seconds gives 3 in both cases. A stun of zero seconds on a free enemy sets the flag, and the coroutine clears it again in its first step, since the loop condition fails at once; that also holds afterwards.

For the slow, take an enemy walking at 20 that is hit with a multiplier of 0.5 for 2 seconds. Today the lower path makes the speed 10 and the timer 2. The merged code sees 0.5 below the resting multiplier of 1, computes 20 / 1 * 0.5, which is also 10, extends the timer from 0 to 2 and starts the countdown. If a hit of 0.25 for 0.5 seconds arrives with 1 second left, both versions keep the 1 second and set the speed to 10 / 0.5 * 0.25, which is 5. At the end 5 / 0.25 gives 20 again.

One ordering detail matters in the merged slow. Whether the enemy is already slowed has to be read before the timer is extended, because afterwards the timer is always running and the countdown would never be started. That is why isSlowed is captured first. The speed is scaled before the coroutine starts, as it is today.

The merge also relies on a multiplier of 1 or more, or a duration of zero or less, never getting as far as these lines. The old lower path would apply such a multiplier, while the merged comparison would ignore it. The early return directly above is probably what turns those away, and I confirm its condition before relying on it. The speed is still changed relative to its current value rather than recomputed from a base, so any other factor applied to _currentSpeed while the slow lasts survives its end just as it does now.

The coroutines are still started on the enemy through its own StartCoroutine, even though the iterator now belongs to the timer object. Anything that stops the enemy's coroutines therefore stops these as well. The countdown keeps its shape: the first wait comes before the first subtraction, the leftover is set to zero, and only then does the end method run, so a new stun or slow arriving later starts from a clean timer. The timers are plain private objects created with the enemy and are not meant to be serialized, so prefabs should need no attention.

Tests should pin down the observable behaviour rather than the timer type. A shorter stun during a longer one must not shorten it, and a longer one must extend it. A weaker slow must not raise the speed, a stronger one must replace the multiplier without stacking on it, and the speed must return to its starting value once the slow has run out. It is also worth covering a second slow after the first has ended, since that proves the multiplier really goes back to 1 and the countdown starts again.

@@ -52,8 +52,8 @@
 	private PushableEnemy _pushedObject;
 	private float _pushGap;
 	private int _towersUnderAttack;
-	private float _stunTimer;
-	private float _slowTimer;
+	private readonly EffectTimer _stunTimer = new EffectTimer();
+	private readonly EffectTimer _slowTimer = new EffectTimer();
 	private float _slowMultiplier = 1f;
 	private float _treadmillMultiplier = 1f;
 	private bool _hasEnteredEndzone;
@@ -540,27 +540,17 @@
 		{
 			return false;
 		}
-		// Stuns do not add up: the longest remaining time wins.
-		if (stunTime > _stunTimer)
-		{
-			_stunTimer = stunTime;
-		}
+		_stunTimer.Extend(stunTime);
 		if (!_isStunned)
 		{
 			_isStunned = true;
-			StartCoroutine(StunRoutine());
+			StartCoroutine(_stunTimer.Run(EndStun));
 		}
 		return true;
 	}
 
-	private IEnumerator StunRoutine()
-	{
-		while (_stunTimer > 0)
-		{
-			yield return null;
-			_stunTimer -= Time.deltaTime;
-		}
-		_stunTimer = 0;
+	private void EndStun()
+	{
 		_isStunned = false;
 	}
 
@@ -632,33 +622,22 @@
 		{
 			return;
 		}
-		if (_slowTimer > 0)
-		{
-			if (seconds > _slowTimer)
-			{
-				_slowTimer = seconds;
-			}
-			if (speedMultiplier < _slowMultiplier)
-			{
-				_currentSpeed = _currentSpeed / _slowMultiplier * speedMultiplier;
-				_slowMultiplier = speedMultiplier;
-			}
-			return;
-		}
-		_slowMultiplier = speedMultiplier;
-		_currentSpeed *= speedMultiplier;
-		_slowTimer = seconds;
-		StartCoroutine(SlowRoutine());
-	}
-
-	private IEnumerator SlowRoutine()
-	{
-		while (_slowTimer > 0)
-		{
-			yield return null;
-			_slowTimer -= Time.deltaTime;
-		}
-		_slowTimer = 0;
+		bool isSlowed = _slowTimer.IsRunning;
+		_slowTimer.Extend(seconds);
+		// The multiplier is 1 while the enemy is not slowed, so a first slow always applies.
+		if (speedMultiplier < _slowMultiplier)
+		{
+			_currentSpeed = _currentSpeed / _slowMultiplier * speedMultiplier;
+			_slowMultiplier = speedMultiplier;
+		}
+		if (!isSlowed)
+		{
+			StartCoroutine(_slowTimer.Run(EndSlow));
+		}
+	}
+
+	private void EndSlow()
+	{
 		_currentSpeed /= _slowMultiplier;
 		_slowMultiplier = 1f;
 	}
@@ -887,4 +866,36 @@
 		}
 		return 1f;
 	}
+
+	/// <summary>
+	/// The time left of an effect on the enemy. Times do not add up: the longest remaining one wins.
+	/// </summary>
+	private class EffectTimer
+	{
+		private float _timeLeft;
+
+		public bool IsRunning { get { return _timeLeft > 0; } }
+
+		public void Extend(float seconds)
+		{
+			if (seconds > _timeLeft)
+			{
+				_timeLeft = seconds;
+			}
+		}
+
+		/// <summary>
+		/// Counts the time down frame by frame, then calls onEnd once.
+		/// </summary>
+		public IEnumerator Run(System.Action onEnd)
+		{
+			while (IsRunning)
+			{
+				yield return null;
+				_timeLeft -= Time.deltaTime;
+			}
+			_timeLeft = 0;
+			onEnd();
+		}
+	}
 }
